Construct in the Location factory spells out the same steps for every column: look up the position, check for null, then do the typed read. The first two are written out nineteen times, the only explanation of the null check sits beside the first column, and the spacing between columns varies. A column added or reordered by hand can easily end up tested against the previous column's position. Please have the lookup and null check stated once, so each column shows only its name, getter and property. Loaded values, null handling, lookup order and exceptions must stay as they are.

Construct fills a Location from the row the reader is on, and it does so column by column. For each one it stores the result of GetOrdinal in a shared local called ordinal, asks IsDBNull about that position, and only if the answer is no does it call a typed getter and assign a property. There are nineteen columns, from Active to ResponsibleUnit, and the first two steps are identical in all of them apart from the name.

The repetition costs more than length. Because ordinal is one variable reused throughout, the lookup and the null check are separate statements that only work when they sit together in the right order. If someone copies a block for a new column and loses the lookup line, the code still compiles: ordinal holds the position of the column before it, so the null check and the getter both quietly look at the wrong column. For two string columns in a row, such as ConnectionString and WCFString, nothing would even throw.

The explanation has the same problem of place. The comment saying why the null check precedes each typed read stands next to Active, although it is true of every column. Someone who lands on DivisionID near the bottom sees the check without the reason for it. The layout also drifts: some columns follow the previous block directly, others have a blank line before them, and the last two drop the blank line between lookup and check.

What truly differs per column is three things: the column name, the getter and the target property. What never differs is the lookup followed by the null check. So I want that pair in one private static method, HasValue, which takes the reader and the column name, hands the position back through an out parameter, and returns true when the row holds a value there. Each column then becomes a single condition with the typed read and assignment in its body, exactly as they are today.

I considered going further and folding the typed read in as well, with a helper that returns the value or a default. That would change behaviour. At present a null column means the property is never assigned, so whatever a fresh Location holds is left alone. A helper returning zero, false or null would assign that value instead. If the Location constructor gives any property a starting value, which I would have to check, a null column would begin to overwrite it. Keeping the assignment inside the if avoids the question altogether.

Another route is to pass the getter and the setter as delegates, one line per column. That preserves the null behaviour, but it needs a lambda for every property and creates those delegates for each row constructed. It also hides a plain assignment behind a call. For a mapping that people read mainly to see which column goes where, an ordinary if with an ordinary assignment is easier to follow and to step through.

A generic read through GetValue with a conversion is tempting too, because it would remove the choice of getter. I am staying away from it because the choice of getter carries meaning here. DivisionID is read with GetInt16 while the other ID columns use GetInt32, and IsDirectCall depends on the column coming back as a boolean. A converting read would accept types that fail today, which is a different contract and not what this work is for.

Take a row where AddressID is 42. Today the code looks up the position, finds it is not null, and sets AddressID from GetInt32, giving 42. With HasValue the same lookup and the same check happen inside the method, the position comes back through the out argument, and GetInt32 on that position gives 42 again. If AddressID is null in the row, the present condition is false and the property is not touched; HasValue returns false and the property is likewise not touched.

The missing-column case deserves care, because a name like HasValue might suggest that an absent column is simply reported as having no value. It is not. Today, if the result set has no WCFString column, GetOrdinal throws for that name, and the exception leaves Construct. Inside the helper I call GetOrdinal with no catch, so the same exception leaves by the same route. I will say so in the comment on the method, since somebody could otherwise wrap a column in it expecting it to be optional.

Order stays the same as well. The columns are visited in their present sequence, and each lookup still comes immediately before its own null check and read. With a result set missing both Flags and TimeZone, the first complaint is about Flags now and remains about Flags. I do not want to gather all the positions up front, because then a missing late column would throw ahead of a type mismatch in an earlier one.

The shared local survives as a bare declaration at the top, and every condition passes it as an out argument. Since an out parameter must be assigned before the method returns, each condition necessarily refreshes ordinal before its body uses it. Declaring the variable inline in each condition would be neater still, but it needs a newer language version than the project may be building with, and a single declaration costs nothing.

The comments need sorting out with the code. The one about checking for null ahead of typed reads moves to the helper, where it covers all the columns. The remarks inside the CurrencyID, ConnectionString, IsDirectCall and DivisionID bodies stay, because they describe particular columns and remain accurate. The closing remark that a Location comes back even when every column is null also holds, since the object is still created before any check and returned at the end. I will put one blank line between columns throughout, so that the list scans evenly.

Nothing should change for callers. The location repository creates the factory with its parameterless constructor and hands it to Find along with an identity, and neither the constructor nor the signature of Construct is affected. The helper is private and static, holds no state, and receives the reader it works on, so a factory instance carries nothing more between rows than it does now.

Tests should pin the mapping rather than the helper. One row with a distinct value in every column, such as 7 for CurrencyID and 9 for GlobalCurrencyID, would show that each property receives its own column and would catch a mistyped name. A second row with every column null should match a freshly created Location property by property. A third case, with one column absent from the result, should confirm that the exception still escapes, and a 16-bit DivisionID of 3 should arrive as 3. An in-memory DataTable reader is enough for all of these.

@@ -19,131 +19,107 @@
         {
             BraveNor.LIMS.DAL.BusinessEntities.Location returnObject = new BraveNor.LIMS.DAL.BusinessEntities.Location();
 
-            int ordinal = reader.GetOrdinal("Active");
-            
-            // The DBNull check comes before every typed read because getters such as GetBoolean
-            // and GetInt32 do not accept a null column; a null column simply leaves its property
-            // unassigned.
-            if (!reader.IsDBNull(ordinal))
+            int ordinal;
+
+            if (HasValue(reader, "Active", out ordinal))
             {
                 returnObject.Active = reader.GetBoolean(ordinal);
             }
-            ordinal = reader.GetOrdinal("AddressID");
-            
-            if (!reader.IsDBNull(ordinal))
+
+            if (HasValue(reader, "AddressID", out ordinal))
             {
                 returnObject.AddressID = reader.GetInt32(ordinal);
             }
-            ordinal = reader.GetOrdinal("CreatedBy");
-            
-            if (!reader.IsDBNull(ordinal))
+
+            if (HasValue(reader, "CreatedBy", out ordinal))
             {
                 returnObject.CreatedBy = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("CreatedOn");
-            
-            if (!reader.IsDBNull(ordinal))
+
+            if (HasValue(reader, "CreatedOn", out ordinal))
             {
                 returnObject.CreatedOn = reader.GetDateTime(ordinal);
             }
-            ordinal = reader.GetOrdinal("Description");
-            
-            if (!reader.IsDBNull(ordinal))
+
+            if (HasValue(reader, "Description", out ordinal))
             {
                 returnObject.Description = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("Flags");
-            
-            if (!reader.IsDBNull(ordinal))
+
+            if (HasValue(reader, "Flags", out ordinal))
             {
                 returnObject.Flags = reader.GetInt32(ordinal);
             }
-            ordinal = reader.GetOrdinal("LastUpdatedBy");
-            
-            if (!reader.IsDBNull(ordinal))
+
+            if (HasValue(reader, "LastUpdatedBy", out ordinal))
             {
                 returnObject.LastUpdatedBy = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("LastUpdatedOn");
-            
-            if (!reader.IsDBNull(ordinal))
+
+            if (HasValue(reader, "LastUpdatedOn", out ordinal))
             {
                 returnObject.LastUpdatedOn = reader.GetDateTime(ordinal);
             }
          
-            ordinal = reader.GetOrdinal("LocationAbbreviation");
-            
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "LocationAbbreviation", out ordinal))
             {
                 returnObject.LocationAbbreviation = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("LocationID");
-            
-            if (!reader.IsDBNull(ordinal))
+
+            if (HasValue(reader, "LocationID", out ordinal))
             {
                 returnObject.LocationID = reader.GetInt32(ordinal);
             }
-            ordinal = reader.GetOrdinal("LocationName");
-            
-            if (!reader.IsDBNull(ordinal))
+
+            if (HasValue(reader, "LocationName", out ordinal))
             {
                 returnObject.LocationName = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("TimeZone");
-            
-            if (!reader.IsDBNull(ordinal))
+
+            if (HasValue(reader, "TimeZone", out ordinal))
             {
                 returnObject.TimeZone = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("CurrencyID");
 
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "CurrencyID", out ordinal))
             {
                 // CurrencyID and GlobalCurrencyID are separate columns, each behind its own null
                 // check, so one can be set while the other stays untouched.
                 returnObject.CurrencyID =  reader.GetInt32(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("GlobalCurrencyID");
-
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "GlobalCurrencyID", out ordinal))
             {
                 returnObject.GlobalCurrencyID =  reader.GetInt32(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("ConnectionString");
-
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "ConnectionString", out ordinal))
             {
                 // ConnectionString and WCFString are copied as plain strings, with no parsing or
                 // checking here.
                 returnObject.ConnectionString =  reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("WCFString");
 
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "WCFString", out ordinal))
             {
                 returnObject.WCFString = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("IsDirectCall");
 
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "IsDirectCall", out ordinal))
             {
                 // IsDirectCall is read with GetBoolean, so the column has to come back as a
                 // boolean.
                 returnObject.IsDirectCall = reader.GetBoolean(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("DivisionID");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "DivisionID", out ordinal))
             {
                 // DivisionID is read with GetInt16, unlike the other ID columns read with
                 // GetInt32, so the result column has to be a 16-bit integer for this read to work.
                 returnObject.DivisionID = reader.GetInt16(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("ResponsibleUnit");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "ResponsibleUnit", out ordinal))
             {
                 returnObject.ResponsibleUnit = reader.GetString(ordinal);
             }
@@ -152,5 +128,16 @@
             // properties was assigned here.
             return returnObject;
         }
+
+        // Finds the named column and tells whether the current row holds a value in it. The DBNull
+        // check has to come before every typed read because getters such as GetBoolean and GetInt32
+        // do not accept a null column; callers skip the assignment when this returns false. A name
+        // missing from the result is not treated as null: GetOrdinal still throws for it.
+        private static bool HasValue(IDataReader reader, string columnName, out int ordinal)
+        {
+            ordinal = reader.GetOrdinal(columnName);
+
+            return !reader.IsDBNull(ordinal);
+        }
     }
 }
